Choosing an image or text file only works for one selected item at a time. As soon as two items are selected the command is disabled, so pointing several report components at the same file means repeating the dialog for each one and undoing each change separately. The command should be available for several selected items when all of them belong to resource-based components of the same type. One dialog should then set the file on all of them as a single undoable change. Empty or mixed selections must stay disabled, and single selection must behave as it does today.

The limit comes from one comparison in CanExecute. When a session exists, any selection whose Contents.Count is not exactly 1 sets the result to false. That single test covers two different situations: nothing selected, where there is nothing to act on, and several items selected, where the command could do useful work but refuses.

Execute carries the same assumption in another form. It takes Contents[0], casts it to Component, reads its OwnerComponent as an IResourceBasedComponent and assigns the Uri to that one object. Loosening the check alone would therefore be worse than leaving it: with three items selected the command would be enabled, the dialog would open, and only the first item would receive the file. Both methods have to agree on which components are affected.

For that reason I want one private helper that turns a selection into the list of owners to change. CanExecute asks it whether there is anything to change when the count is not 1, and Execute walks the same list. If the rule for a valid selection lived separately in each method, the two could drift apart, and the result would be an enabled command that does only part of its job.

The rule itself needs some care. Every selected item must be a Component whose OwnerComponent is an IResourceBasedComponent. If one item fails, the helper returns an empty list instead of skipping that item. Quietly changing four out of five selected items would be hard for a user to notice, whereas a disabled command is plain. This is also closest to the present behaviour, where any multiple selection is refused.

I also require all owners to have the same runtime type. The handler is constructed once with the text file filter and once with the image file filter, and the present check looks only at the interface, not at which filter fits which component. With one item that is a limited concern, but with several it would let a mixed selection push one image file onto components that probably expect text. Comparing each owner's GetType() with that of the first keeps such a selection disabled. It does not try to decide which filter suits which type; that question exists today for single items and I leave it alone.

The single item path in CanExecute stays exactly as it is. In particular, a lone item that is not a Component keeps the result of the base check, and the helper would turn that into false. So only the branch for a count other than 1 changes. Like the existing single item branch, it sets the result from the selection without combining it with the base result. For an empty selection the helper's loop never runs, the list is empty and the result is false, as now.

In Execute the dialog stays inside RunUndoableAction. I considered opening it first and starting the action only after confirmation, but that would alter how a cancelled dialog passes through the session, which is a separate matter from this need. What counts here is that all assignments happen within one action. A loop calling RunUndoableAction per component would probably leave the user with as many undo steps as there are items, which is half of the annoyance this is meant to remove.

Take two selected items whose owners are both resource-based and of the same type. Today the count is 2, the comparison with 1 is true and CanExecute gives false. With the helper, the list holds two owners, its count is greater than 0 and CanExecute gives true. If the user then picks C:\pics\logo.png, one Uri is built from that name and assigned to both owners. If the two owners are of different types, the second pass through the loop returns an empty list and CanExecute still gives false.

Two selected items may also share one owner, for example if a component exposes more than one selectable part. The list then contains that owner twice and it receives the same Uri twice. The second assignment repeats the first, so the final state is right. I prefer that to removing duplicates with Contains, which relies on Equals; if the component types define equality by content, two distinct components could be taken for one and the second would be missed.

Execute also becomes safer when it is called without a preceding CanExecute. At present an empty selection fails on index 0, and a component whose owner is not resource-based gets as far as a confirmed dialog and then fails on the null rComponent. With the list, both cases give no targets, so no dialog opens and nothing is assigned. The comments that explain the reliance on CanExecute no longer hold and have to be replaced, as does the one that speaks of a single component on Cancel.

Nothing changes for the two bindings that construct this handler for SelectTextFile and SelectImageFile: the constructor keeps its one string argument, and the new list type only needs the generic collections namespace. The visible difference is that both commands become available in more selections. The class and CanExecute documentation should state the new rule, since the distinction between a mixed and a uniform selection is not obvious to someone wondering why the command is disabled.

Tests should pin CanExecute for no items, for one item with a resource-based owner, for one item that is not a Component, for two owners of the same type, for two of different types, and for a valid item next to an invalid one. The modal dialog makes Execute awkward to cover automatically, so I would check by hand that confirming updates every selected component, that a single undo restores them all, and that Cancel leaves every Uri as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Win32;
 using Sybase.Core;
@@ -14,6 +15,7 @@
     /// A command handler which is specialized for handling commands like 
     /// <see cref="Sybase.Modeling.Reporting.Commands.CommonCommands.SelectImageFile"/> or
     /// <see cref="Sybase.Modeling.Reporting.Commands.CommonCommands.SelectTextFile"/>.
+    /// The chosen file is applied to the owners of all selected items in one undoable action.
     /// </summary>
     public class SelectFileCommandHandler : ReportCommandHandler
 	{
@@ -29,6 +31,37 @@
         }
 
         /// <summary>
+        /// Gets the components which receive the chosen file, one for each selected item.
+        /// </summary>
+        /// <param name="selection">The current selection.</param>
+        /// <returns>The owners of the selected items, or an empty list if any item has no
+        /// resource based owner or if the owners are of different types.</returns>
+        private static IList<IResourceBasedComponent> GetTargets(Selection selection)
+        {
+            List<IResourceBasedComponent> targets = new List<IResourceBasedComponent>();
+            for (int i = 0; i < selection.Contents.Count; i++)
+            {
+                Component component = selection.Contents[i] as Component;
+                IResourceBasedComponent owner = null;
+                if (component != null)
+                {
+                    owner = component.OwnerComponent as IResourceBasedComponent;
+                }
+
+                // One unsuitable item rejects the whole selection, so that a file is never
+                // applied to only a part of what the user selected.
+                if (owner == null || (targets.Count > 0 && owner.GetType() != targets[0].GetType()))
+                {
+                    return new List<IResourceBasedComponent>();
+                }
+
+                targets.Add(owner);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// Gets information whether the <see cref="ICommandHandler"/> 
         /// can execute the functionality for 
         /// the <see cref="ICommand"/>.
@@ -38,6 +71,10 @@
         /// <returns>True, if the <see cref="ICommandHandler"/> 
         /// can execute the functionality for 
         /// the <see cref="ICommand"/>, otherwise false.</returns>
+        /// <remarks>
+        /// Several selected items are accepted if all of them belong to resource based
+        /// components of the same type.
+        /// </remarks>
         public override bool CanExecute(object parameter)
         {
             bool result = base.CanExecute(parameter);
@@ -49,10 +86,11 @@
             {
                 Selection selection = GetSelection();
 
-                // Exactly one selected item is required; zero or several disable the command.
+                // Several items must all qualify for the same file; an empty selection yields
+                // no targets and disables the command.
                 if (selection.Contents.Count != 1)
                 {
-                    result = false;
+                    result = GetTargets(selection).Count > 0;
                 }
                 else
                 {
@@ -78,24 +116,26 @@
             if (session != null)
             {
                 // The dialog runs inside the undoable action, so only a confirmed choice changes
-                // the Uri; Cancel leaves the component unchanged.
+                // the Uri; Cancel leaves the components unchanged.
                 session.RunUndoableAction(delegate
                 {
-                    // Execute relies on CanExecute having checked for exactly one selected item;
-                    // index 0 would fail on an empty selection.
-                    Component component = GetSelection().Contents[0] as Component;
-                    if (component != null)
+                    // Without targets the selection does not qualify and no dialog is opened.
+                    IList<IResourceBasedComponent> targets = GetTargets(GetSelection());
+                    if (targets.Count > 0)
                     {
-                        IResourceBasedComponent rComponent = component.OwnerComponent as IResourceBasedComponent;
                         OpenFileDialog openFileDialog = new OpenFileDialog
                                                             {
                                                                 Filter = filter,
                                                             };
                         if (openFileDialog.ShowDialog() == true)
                         {
-                            // Because CanExecute checked the owner type, rComponent is expected to
-                            // be non-null here.
-                            rComponent.Uri = new Uri(openFileDialog.FileName);
+                            // All targets are changed within the surrounding action, so that they
+                            // are undone together.
+                            Uri uri = new Uri(openFileDialog.FileName);
+                            foreach (IResourceBasedComponent target in targets)
+                            {
+                                target.Uri = uri;
+                            }
                         }
                     }
                 });
